The rocket flame that flares on each jump uses fixed numbers: its enlarged size, its pushed-forward offset, the resting size and offset it returns to, and the 0.3 second boost time. None of these can be tuned from the inspector. Rapid jumps also look wrong. An earlier jump's reset shrinks the flame while a later jump should still be boosting it. The flame settings should be adjustable per player, with defaults matching today's look. With overlapping jumps, the flame should stay enlarged until the most recent jump's boost runs out.

Today `Jump` is a coroutine that the `Update` loop starts on every press of the up arrow, space or the left mouse button. It sets the velocity straight to `jumpForce` on the y axis. It then sets the flame's `localScale` to a `Vector2` of 2 by `scale`, where a local `scale` holds 3, and moves the flame to a local position of -1.3, -0.03, 0. It plays the burst clip, waits 0.3 seconds, and then writes the flame back to a scale of 2, 2 and a position of -1.05, 0.06, 0. All five settings are literals inside the method. The only way to change how the flame behaves is to edit code.

The second weakness is already described in a comment in `Update`. Every press starts its own coroutine, and each coroutine resets the flame when its own wait ends. Suppose the player jumps at t = 0 and again at t = 0.2. The first coroutine wakes around t = 0.3 and shrinks the flame to 2, 2 at -1.05, 0.06. The second jump's boost window lasts until about t = 0.5, so for the last 0.2 seconds of that jump the flame shows its resting look while the player is rising. The second coroutine then writes the same resting values again at t = 0.5, which changes nothing. Fast tapping, the normal way to play, makes the boost flicker off early.

The fix for the options is plain inspector fields on the component. There are five: the boosted scale, the boosted position, the resting scale, the resting position and the boost duration. Their initialisers equal today's literals exactly: 2, 3 and -1.3, -0.03, 0 for the boost, 2, 2 and -1.05, 0.06, 0 for rest, and 0.3 seconds. Serialized public fields in Unity take their initialiser values when they are first added to an existing component. So scenes that never touch them keep behaving as they do now, and a designer can still change them per prefab.

I considered reading the resting scale and position from the flame's own transform in `Start` instead of exposing them. That would avoid duplicating numbers, but it changes behaviour for any scene whose flame does not start at 2, 2 and -1.05, 0.06. Today such a flame snaps to the hard-coded rest values after the first jump. Capturing the start transform would quietly alter that, and the task asks for today's look as the default. Explicit fields keep the current result and make the rest state visible next to the boost state.

For the overlap, the options are to stop the running coroutine before starting a new one, to compare boost end times, or to number each jump. `StopCoroutine("Jump")` would also work, because the coroutine is started by name. But it ties correctness to string-based stopping and to the exact start call in `Update`, and it gives no useful hook if another caller ever starts a jump.

Comparing `Time.time` against a stored end time looks natural. However, `WaitForSeconds` resumes on the first frame at or past its target, and whether `Time.time` then compares as at least `start + duration` depends on float rounding. A reset that silently never happens would leave the flame stuck large, which is worse than the current flicker.

Numbering is exact. A private counter is incremented at the start of every jump, and each coroutine keeps its own copy in a local. After the wait, the coroutine restores the flame only if its number still equals the counter, meaning no newer jump has started since.

With the same example under the new lines, the jump at t = 0 takes number 1 and the jump at t = 0.2 takes number 2. At t = 0.3 the first coroutine sees 1 against 2 and leaves the flame alone. At t = 0.5 the second sees 2 against 2 and restores the resting scale and position. The flame stays boosted for the whole time the player is actually boosting. A single isolated jump behaves exactly as before: number n, wait 0.3 seconds, counter still n, reset to 2, 2 at -1.05, 0.06.

Edge cases follow. A negative duration from the inspector makes little sense, so I clamp the wait with `Mathf.Max` at zero. `Mathf` is already in the `UnityEngine` namespace the file imports, so no new using line is needed. A zero duration makes `WaitForSeconds` return on a following frame, so the boost shows for roughly a frame and then resets. That is a reasonable reading of "no boost time".

The counter is an `int`, and wrapping it would take billions of presses, so overflow is not a concern. When the player dies, `Death` destroys the game object, which stops its coroutines. A pending reset simply never runs, as it doesn't today either.

The velocity assignment and the burst sound stay exactly where and how they are. Only the flame's values and the reset guard change inside the coroutine. The comment about replacing velocity still holds, so I keep it.

Some comments become false and need mending. The one in `Update` describing the overlap bug is rewritten to say that only the latest jump's coroutine restores the flame. The comment before the wait no longer names 0.3 seconds and instead refers to the configured duration. The header comment at the top of the file gets a short note that the flame boost is tunable and lasts until the latest jump's boost ends.

No caller is affected. The example setup assigns `jumpForce`, `scoreText`, `fireEffect` and the gib fields, and it places the flame at -1.05, 0.06 with a scale of 2, 2. Those match the new resting defaults, so its flame still returns to where it started. `KillPlayerScript` calls `Death` and `SurvivedWavesScript` reads `score`, and neither is touched. The public names `jumpForce`, `score`, `fireEffect` and the rest keep their types.

A test should pin down several things. One isolated jump sets the flame to the boost scale and position and restores the rest values after the duration. Two jumps 0.2 seconds apart with a 0.3 second duration keep the boost values at t = 0.35 and only show the rest values after t = 0.5. Custom values set on the new fields are the ones written to the flame transform. A negative duration does not throw and resets on a later frame.

@@ -1,6 +1,8 @@
 /*
  * Drives the player. Each jump key press sets an upward velocity and briefly enlarges the rocket
- * flame, and passing a "Scorer" trigger adds a point. Death, called by KillPlayerScript, scatters
+ * flame; the boosted and resting flame size and offset, and how long the boost lasts, are set in
+ * the inspector, and overlapping jumps keep the flame enlarged until the latest jump's boost ends.
+ * Passing a "Scorer" trigger adds a point. Death, called by KillPlayerScript, scatters
  * the body as debris, removes the player, stops the manager, shows retry and hides the score text.
  * The score text and the animator's vSpeed are refreshed every frame.
  */
@@ -39,7 +41,18 @@
 	public GameObject manager;
 	public GameObject retry;
 
+	// Size and offset of the rocket flame while a jump boost is showing.
+	public Vector2 flameBoostScale = new Vector2(2, 3);
+	public Vector3 flameBoostPosition = new Vector3(-1.3f, -0.03f, 0);
+	// Size and offset the flame goes back to once the boost is over.
+	public Vector2 flameRestScale = new Vector2(2, 2);
+	public Vector3 flameRestPosition = new Vector3(-1.05f, 0.06f, 0);
+	// How long, in seconds, the flame stays enlarged after the latest jump.
+	public float flameBoostDuration = 0.3f;
+
 	private Animator anim;
+	// Number of the most recent jump; only that jump's coroutine puts the flame back.
+	private int lastFlameBoost;
 
 	void Start ()
 	{
@@ -55,8 +68,8 @@
 		//For jumping
 		if(Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Mouse0))
 		{
-		// Each press starts its own coroutine, so when jumps overlap, the earlier one's reset can
-		// shrink the flame while a later jump is still in its 0.3 second window.
+		// Each press starts its own coroutine; only the latest jump's coroutine puts the flame
+		// back, so overlapping jumps keep it enlarged until the last boost runs out.
 		StartCoroutine("Jump");	
 		}
 	}
@@ -74,22 +87,28 @@
 
 	IEnumerator Jump()
 	{
-		float scale = 3;
+		// Number this jump so a later jump can take over resetting the flame.
+		int boost = ++lastFlameBoost;
 				
 		// Velocity is replaced rather than added to, so every jump gives the same rise however
 		// fast the player was falling.
 		rigidbody2D.velocity = new Vector3(0,jumpForce,0);
 		// Bigger trail effect size
-		fireEffect.transform.localScale = new Vector2(2,scale);
+		fireEffect.transform.localScale = flameBoostScale;
 		// Because of bigger trail effect, push the trail forward
-		fireEffect.transform.localPosition = new Vector3(-1.3f, -0.03f, 0);
+		fireEffect.transform.localPosition = flameBoostPosition;
 		// Play "Burst" sound clip on jump
 		audio.PlayOneShot(burst);
-		// The flame stays enlarged for 0.3 seconds, then its default size and position come back.
-		yield return new WaitForSeconds(0.3f);
+		// The flame stays enlarged for flameBoostDuration seconds (never less than zero).
+		yield return new WaitForSeconds(Mathf.Max(0f, flameBoostDuration));
+		// A newer jump has started its own boost, so leave the flame to that one.
+		if (boost != lastFlameBoost)
+		{
+			yield break;
+		}
 		// Reset settings
-		fireEffect.transform.localScale = new Vector2(2,2);
-		fireEffect.transform.localPosition = new Vector3(-1.05f, 0.06f, 0);
+		fireEffect.transform.localScale = flameRestScale;
+		fireEffect.transform.localPosition = flameRestPosition;
 	}
 	public void Death()
 	{
